Two CPUs can carry the same station number, for example while a project is still being set up. Today, looking up the CPU of an automation station can then return the CPU of a different station, because the search goes by station number and only the first CPU with that number is known. The CPU listing also leaves out the other one. Looking up by automation station should give that station's own CPU, the listing should contain every CPU, and callers should be able to ask for all CPUs on a station number. Single lookups by station number must keep their present answer.

The lookup from an automation station to its CPU takes a detour. `FindCpuByAsId` finds the `AsInfo` in `AsTabID`, reads its `m_Station`, and uses that number as the key into `CpuInfoTab`. The AS id, which identifies the answer, is dropped halfway and replaced by a station number, which identifies it only as long as no two CPUs share one.

Nothing in the table building guarantees that. `UpdateTables` builds a `CpuInfo` for every central device but adds it to `CpuInfoTab` only if the station number is not there yet. A second CPU with the same number is built and then forgotten, without an exception or any trace. The first one then answers for both.

Take AS 11 and AS 12, each with its own CPU, both CPUs set to station 5, the one of AS 11 first in the device list. `CpuInfoTab` holds a single entry, 5, with the CPU of AS 11. `FindCpuByAsId(12)` finds AS 12 in `AsTabID`, reads station 5, and returns the CPU of AS 11. The scan by `AsID` below would have found the right one, but it is never reached, because the fast path has already returned.

There is a second way into the same fault. An AS without a CPU has no station to fill in, so `m_Station` probably stays at its default of 0. If some CPU has station 0, `CpuInfoTab` contains that key and the AS without a CPU is handed a foreign one. A plausible but wrong CPU is worse than null here, since the caller has no reason to doubt it.

The fix for the lookup is to key by what is being asked for. I add a table `CpuInfoTabAs` from AS id to `CpuInfo`, filled in the same loop as `CpuInfoTab` with the same object. `FindCpuByAsId` then needs one step and neither `AsTabID` nor `m_Station`. For AS 12 in the example it returns the CPU stored under 12. For the AS without a CPU the table has no entry, the existing scan runs, and the result is null unless `CpuListe` really holds a CPU with that `AsID`.

I considered keeping the detour and only checking that the CPU found has the requested `AsID`, falling through to the scan otherwise. That is smaller, but it leaves the station number in charge and sends every AS but the first behind a shared number through `CpuListe`. I also considered changing `CpuInfoTab` to hold a list per station. That would alter what the table contains for all code that reads it, while `FindCpuByAdr` has to go on returning one `CpuInfo`. A separate table leaves the station table exactly as it is.

The listing has the same cause. `GetListeCPUs` walks `CpuInfoTab`, so in the example it yields one entry although the project has two CPUs. Its own comment says a list of pairs is used so that the same device type can appear once per CPU, so leaving a CPU out is not the intention. I keep the CPUs that lose the race for a station number in `CpuInfoDoppelt`, in device list order, and the listing appends them.

Appending matters for the order. The entries from `CpuInfoTab` come first, in the order in which that table enumerates them, and the extra ones follow. A project with unique station numbers has an empty `CpuInfoDoppelt` and gets the same listing as before. With a shared number the list grows, which is a visible difference. Code that consumes it should probably cope, since it already handles any number of entries, but that still has to be checked.

Correct answers by AS do not tell anyone that a number is used twice. For that I add `FindCpusByAdr`, which returns every CPU with a given station number. For station 5 in the example it gives two entries, the CPU of AS 11 and then the CPU of AS 12, while a unique station gives one and an unknown station an empty list. A count above one is all a caller needs in order to warn. When `CpuInfoTab` is empty it searches `CpuListe`, so it is usable before the tables are built.

I leave `FindCpuByAdr` alone. Asked for station 5 it can only name one CPU, and the first is what callers get now, for instance the address configuration code that passes a station number straight into it. Changing which one wins, or returning null on a conflict, would break projects that work today. The first entry of the new query is the CPU from `CpuInfoTab`, so the two agree once the tables are filled.

AS id 0 needs a decision. It most likely means that a device is not assigned to any AS, and several unassigned CPUs would compete for that key. I do not enter 0 in the new table, so a lookup with 0 goes to the scan over `CpuListe`. An AS with two CPUs keeps the first in device list order. The old path took its station from the first match in `CpuListe`, which is probably the same order, though that is an assumption worth confirming.

The timing inside `UpdateTables` has to stay intact. The AS list is built before the CPU loop, and its calls to `FindCpuByAsId` rely on the fast path finding nothing, so that the stations come from the scan. That holds only if `CpuInfoTabAs` is emptied together with the other tables at the top. Both new collections are therefore cleared there, before the early return for a missing device list, and the comment at the AS list now has to name the table that matters. I do not move the CPU loop ahead of the AS list, because building a `CpuInfo` may itself depend on the AS table.

`AsID` appears to be a signed number, while `FindCpuByAsId` takes a `uint`. A boxed int and a boxed uint with the same value are not equal as `Hashtable` keys, so storing the raw value would make every lookup miss silently and drop to the scan. I convert to `uint` once when filling the table, and the parameter is then used as the key unchanged.

Tests should pin down the shared station first: two AS, two CPUs on station 5, each AS id returning the CPU with its own `uID`, the listing containing two entries, and the station query returning both with the `FindCpuByAdr` result first. A second case has an AS without a CPU next to a CPU on station 0 and expects null. A third with unique stations checks that the listing and both lookups are unchanged. Calling `UpdateTables` twice must not double the extra entries, which guards the clearing.

@@ -72,9 +72,10 @@
         #region Listen
 
        /// <summary>
-       /// Walks CpuInfoTab, which UpdateTables fills, and skips values that are not CpuInfo. Using
-       /// a list of pairs lets the same device type appear once for each CPU that has it. The order
-       /// follows Hashtable enumeration and is not sorted.
+       /// Walks CpuInfoTab, which UpdateTables fills, and skips values that are not CpuInfo. The
+       /// CPUs whose station number was already taken follow at the end, so every CPU is listed.
+       /// Using a list of pairs lets the same device type appear once for each CPU that has it. The
+       /// order of the first part follows Hashtable enumeration and is not sorted.
        /// </summary>
        public List<KeyValuePair<string, List<object>>> GetListeCPUs()
         {
@@ -82,11 +83,17 @@
 
             if (CpuInfoTab != null)
             {
-                IDictionaryEnumerator enumier = CpuInfoTab.GetEnumerator();
-                while (enumier.MoveNext())
-                {
-
-                    CpuInfo obj = enumier.Value as CpuInfo;
+                ArrayList cpus = new ArrayList();
+                foreach (object wert in CpuInfoTab.Values)
+                    cpus.Add(wert);
+
+                // CpuInfoTab holds one CPU per station number, the others are appended here.
+                cpus.AddRange(CpuInfoDoppelt);
+
+                foreach (object wert in cpus)
+                {
+
+                    CpuInfo obj = wert as CpuInfo;
                     if (obj != null)
                     {
                         // The value list always holds three entries in the order uID, IpAdr,
@@ -407,6 +414,14 @@
         }
 
 
+        // CpuInfo by AS id (uint). The station number is no substitute for this key, because two
+        // CPUs can carry the same one. Filled by UpdateTables.
+        private static readonly Hashtable CpuInfoTabAs = new Hashtable();
+
+        // CPUs that are missing in CpuInfoTab because an earlier device already has their station
+        // number, in device list order. Filled by UpdateTables.
+        private static readonly List<CpuInfo> CpuInfoDoppelt = new List<CpuInfo>();
+
         /// <summary>
         /// Every table is emptied first. If the global device list is missing, the tables stay
         /// empty, and FindCpuByAdr then falls back to CpuListe.
@@ -419,6 +434,8 @@
             CpuTabID.Clear();
             CpuTabNr.Clear();
             CpuInfoTab.Clear();
+            CpuInfoTabAs.Clear();
+            CpuInfoDoppelt.Clear();
             EA_all_Liste.Clear();
             EA_linked_Liste.Clear();
 
@@ -427,7 +444,7 @@
             if (geraete == null)
                 return;
 
-            // This runs while AsTabID and CpuInfoTab are still empty. So the FindCpuByAsId calls
+            // This runs while CpuInfoTabAs is still empty. So the FindCpuByAsId calls
             // inside int_AsListe take the CpuListe scan by AsID to fill in each AS station.
             List<AsInfo> asListe = int_AsListe;
 
@@ -449,11 +466,20 @@
                     if (!CpuTabNr.ContainsKey(uiStation))
                         CpuTabNr.Add(uiStation, item);
 
-                    // A CpuInfo is built for every central device, but it is stored only when its
-                    // station number is not yet in CpuInfoTab.
+                    // A CpuInfo is built for every central device. The first one with a station
+                    // number goes into CpuInfoTab, any further one into CpuInfoDoppelt.
                     CpuInfo cpu = new CpuInfo(item);
                     if (!CpuInfoTab.ContainsKey(uiStation))
                         CpuInfoTab.Add(uiStation, cpu);
+                    else
+                        CpuInfoDoppelt.Add(cpu);
+
+                    // The key must be a uint, because FindCpuByAsId looks it up as uint. The id 0
+                    // is left out, it stands for a CPU without an AS. If an AS has several CPUs,
+                    // the first one is kept.
+                    uint uiAsID = (uint)cpu.AsID;
+                    if (uiAsID != 0 && !CpuInfoTabAs.ContainsKey(uiAsID))
+                        CpuInfoTabAs.Add(uiAsID, cpu);
 
                 }
             }
@@ -688,23 +714,49 @@
         }
 
         /// <summary>
+        /// Suchen aller CPUs mit dieser Stationsnummer.
+        /// More than one entry means that the station number is used several times. The list is
+        /// empty when no CPU has this station.
+        /// </summary>
+        public static List<CpuInfo> FindCpusByAdr(uint Station)
+        {
+            List<CpuInfo> liste = new List<CpuInfo>();
+
+            // As long as the table is empty, the cached CpuListe is searched.
+            if (CpuInfoTab.Count == 0)
+            {
+                foreach (CpuInfo info in CpuListe)
+                {
+                    if (info.Station == Station)
+                        liste.Add(info);
+                }
+
+                return liste;
+            }
+
+            // The CPU from the station table comes first, then those that share its number.
+            if (CpuInfoTab.ContainsKey(Station))
+                liste.Add((CpuInfo)CpuInfoTab[Station]);
+
+            foreach (CpuInfo info in CpuInfoDoppelt)
+            {
+                if (info.Station == Station)
+                    liste.Add(info);
+            }
+
+            return liste;
+        }
+
+        /// <summary>
         /// Suchen der Cpu die der AS zugeordnet ist
         /// </summary>
         public static CpuInfo FindCpuByAsId(uint asID)
         {
-            // The fast path goes from the AS to its stored station and then to CpuInfoTab. If the
-            // AS or that station is not in the tables, CpuListe is scanned for the first CPU with
-            // a matching AsID.
-            if (AsTabID.ContainsKey(asID))
-            {
-                AsInfo asInfo = AsTabID[asID] as AsInfo;
-
-                if (CpuInfoTab.ContainsKey(asInfo.m_Station))
-                {
-                    CpuInfo info = CpuInfoTab[asInfo.m_Station] as CpuInfo;
-                    return info;
-                }
-            }
+            // The table is keyed by the AS id itself, so a station number used twice cannot lead
+            // to the CPU of another AS. If the AS is not in the table, CpuListe is scanned for the
+            // first CPU with a matching AsID.
+            if (CpuInfoTabAs.ContainsKey(asID))
+                return (CpuInfo)CpuInfoTabAs[asID];
 
             List<CpuInfo> list = CpuListe;
             foreach (CpuInfo info in list)
